Each row of the contract volume summary carries volume, amount and fee separately for buy open, sell open, buy close and sell close. There is no figure for opening or closing as a whole, so anyone who wants one must add the two sides and decide what to do when a side is empty. Please let a result row report combined volume, amount and fee for opening and for closing. A side with no value should count as zero, but when both sides are empty the combined figure should stay empty too. Existing fields must keep their current behaviour.

A summary row stores its trading figures per leg. SellOpenFee and SellCloseFee are plain nullable decimals with public getters and setters, and each closes a group of leg figures. Nothing after either of them combines the buy and sell sides. The row can therefore say what sell open cost in fees, but not what opening cost, although that is a natural question to ask of a summary.

The gap matters more than a missing plus sign suggests, because the figures are nullable. In C#, adding two nullable numbers gives null as soon as one of them is null. Take a row where BuyCloseFee is null and SellCloseFee is 8: a consumer who writes the obvious sum gets null, and the 8 disappears from the report. The careful alternative is to coalesce each side to zero, but then a row with no closing figures at all shows 0, which reads as a real value. Each consumer has to find the middle way alone, and two of them can easily disagree.

I want the row to own that rule. I add read-only OpenColume, OpenAmount and OpenFee after the opening legs, and CloseColume, CloseAmount and CloseFee after the closing legs. The spelling Colume follows the leg properties they read, so the names line up for anyone who already uses those. All six go through one private helper, AddLegs, which returns null when both sides are null and otherwise treats a missing side as zero. With the row above, CloseFee gives 8. With BuyOpenAmount at 1500 and SellOpenAmount at 1200, OpenAmount gives 2700. With both opening amounts null, it gives null.

The other obvious route is to have settable subtotals filled in when the response is read. The response code builds a GoodsDealQuerySumResult and assigns the leg amounts and fees one by one, so six more assignments would fit there. I prefer computed getters: a stored subtotal can drift from its legs if a leg is set later or the row is built by some other path, whereas a getter always reflects the legs as they stand. It also asks nothing of the server, since no new result tag is needed.

Volumes need a little thought about type. Lot counts are whole numbers, so a decimal subtotal would be an odd thing to hand back, yet two large counts can exceed the range of a 32-bit integer. AddLegs works in decimal, and the two volume properties cast its result to a nullable long. Two sides of 2,000,000,000 lots give 4,000,000,000 rather than a wrapped negative number. The cast keeps null as null and loses nothing, because the sum of two whole counts is itself whole. One helper then serves volumes, amounts and fees alike.

I deliberately stop at opening and closing. The H and V figures, which end with VPounage, are not buy and sell legs of an opening or a closing, and folding them in would mean guessing at their relation to the rest. A grand total across opening and closing is also left out; with both subtotals available, it is a separate decision about what a report should show.

Existing callers are unaffected at compile time: no leg property changes its name, type or accessor, and the new properties have no setter for anyone to fill. One visible effect is possible. If rows are serialized or bound to a grid by reflection, the six figures will probably appear there as extra fields. That is harmless for most consumers, but any export with a fixed column set still has to be checked.

A test should pin the null rule first: both sides null, only buy set, only sell set, and both set, for opening and closing separately so that a crossed leg shows up. Distinct values per leg make such a mix-up obvious. It should also set a leg again after reading a subtotal and expect the new sum, and include the large-volume case to hold the wider type in place.

@@ -58,6 +58,8 @@
 
     /// <summary>
     /// 合约交易量查询结果实体类
+    /// The buy and sell legs are stored; the open and close subtotals are computed
+    /// from them on each read.
     /// </summary>
     public class GoodsDealQuerySumResult
     {
@@ -127,6 +129,21 @@
         public decimal? SellOpenFee { get; set; }
 
         /// <summary>
+        /// 开仓手数合计（买 + 卖）
+        /// </summary>
+        public long? OpenColume { get { return (long?)AddLegs(BuyOpenColume, SellOpenColume); } }
+
+        /// <summary>
+        /// 开仓金额合计（买 + 卖）
+        /// </summary>
+        public decimal? OpenAmount { get { return AddLegs(BuyOpenAmount, SellOpenAmount); } }
+
+        /// <summary>
+        /// 开仓手续费合计（买 + 卖）
+        /// </summary>
+        public decimal? OpenFee { get { return AddLegs(BuyOpenFee, SellOpenFee); } }
+
+        /// <summary>
         /// 买平仓手数
         /// </summary>
         public int? BuyCloseColume { get; set; }
@@ -157,6 +174,21 @@
         public decimal? SellCloseFee { get; set; }
 
         /// <summary>
+        /// 平仓手数合计（买 + 卖）
+        /// </summary>
+        public long? CloseColume { get { return (long?)AddLegs(BuyCloseColume, SellCloseColume); } }
+
+        /// <summary>
+        /// 平仓金额合计（买 + 卖）
+        /// </summary>
+        public decimal? CloseAmount { get { return AddLegs(BuyCloseAmount, SellCloseAmount); } }
+
+        /// <summary>
+        /// 平仓手续费合计（买 + 卖）
+        /// </summary>
+        public decimal? CloseFee { get { return AddLegs(BuyCloseFee, SellCloseFee); } }
+
+        /// <summary>
         /// 开市日期
         /// </summary>
         public int? OpenDay { get; set; }
@@ -176,6 +208,19 @@
         public decimal? VMoney { get; set; }
 
         public decimal? VPounage { get; set; }
+
+        /// <summary>
+        /// Adds the buy and sell legs. A missing leg counts as zero; when both are
+        /// missing the sum is null, so that "no data" is not shown as 0.
+        /// </summary>
+        private static decimal? AddLegs(decimal? buy, decimal? sell)
+        {
+            if (buy == null && sell == null)
+            {
+                return null;
+            }
+            return (buy ?? 0m) + (sell ?? 0m);
+        }
 
 
     }
